INetwork2.InternetAddresses is declared as a bare IDispatch object, although the collection interface in the same file says it describes exactly that property. Plug-in code cannot enumerate the addresses without a cast. The property should return the enumerable collection type directly.

INetwork2 is the plug-in's view of the runtime's network object. Its InternetAddresses getter is declared as object and marshalled as IDispatch. Further down, IInternetAddressCollection is documented as "The machine's IP addresses (INetwork2.InternetAddresses), enumerated as strings" and derives from IEnumerable. The two declarations describe the same value but are never connected. Anyone reading the addresses gets a plain object and has to know which interface to cast it to. If the cast is forgotten, `foreach (string a in net.InternetAddresses)` does not compile today, because object has no GetEnumerator. The declaration throws away the very type the file defines for it.

The file already has a pattern for a getter that hands back a known runtime interface: IGarmeVan4.GarmeVanUI returns IGarmeVanUI and carries `[return: MarshalAs(UnmanagedType.Interface)]`. I want to follow that pattern so InternetAddresses returns IInternetAddressCollection. Keeping object and adding a helper somewhere else would leave the loose signature in place and spread the knowledge of the real type across the callers. Changing the property is the smaller and more honest fix.

On compatibility, code that stores the result in an object variable still compiles, and so does code that casts it to IInternetAddressCollection or IEnumerable, since the cast becomes redundant. After the change, `foreach (string a in net.InternetAddresses)` compiles and yields each address through the IEnumerable enumerator. Nothing else implements INetwork2 as far as I can tell, because it is a consumer-side view. If some class does implement it, that class would need its property type adjusted, and that still has to be checked. FullyQualifiedDomainName stays as it is. The doc comment on IInternetAddressCollection stays true, so it needs no change.

A test should obtain the network object through IGarmeVan4.Network as INetwork2 and enumerate InternetAddresses directly with no cast. It should check that every element is a non-empty string.

@@ -186,7 +186,7 @@
 	public interface INetwork2
 	{
 		string FullyQualifiedDomainName { [return: MarshalAs(UnmanagedType.BStr)] get; }
-		object InternetAddresses { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+		IInternetAddressCollection InternetAddresses { [return: MarshalAs(UnmanagedType.Interface)] get; }
 	}
 
 	/// <summary>
